Achievements earned while Google Play is not yet connected are lost. Every check starts the sign-in but then only reports if the connection is already up at that moment. So the first campaign start of a session, and any kills or campaign finishes made before sign-in completes, never reach Google Play. The kill total survives locally, but the Fighter and OneManArmy progress does not.

These unlocks and step increments should be kept for the rest of the run and delivered once the player connects. The Insane check should then run again so it can take them into account.

Each public check starts with connectToGPServices. On the first call of a run, that method registers a player_connected listener, calls start and connect, and returns without waiting. Right after it, every reporting call sits behind a test that GooglePlayConnection.state equals STATE_CONNECTED. If that test fails, the call is simply skipped. The comment in A_CharactersCampaignCheck already says so: if the state is not connected when connectToGPServices returns, the call sends nothing. Callers fire these checks at the moment of the event, from the main menu selection, the combat manager and the ending logic. They will not repeat them later, so whatever is skipped is gone.

The worst case is the very first call. Sign-in has only just been requested, so it is almost certain to be unconnected. A player who picks the Barbarian on launch gets neither Starter nor the Barbarian unlock, and loses one step of Determined and Hardcore. Kills made before the connection lands are counted in PlayerPrefs under total_kills, but they never advance Fighter or OneManArmy. That is exactly the mismatch the local counter makes visible.

I want the reporting calls to go through two small private helpers, unlockOrQueue and incrementOrQueue. When the state is connected, each forwards to reportAchievement or incrementAchievement exactly as today. Otherwise it records the request in memory. Unlocks go into a List of ids, skipping duplicates because reporting the same unlock twice means nothing. Increments go into a Dictionary keyed by id, with the steps summed. Then OnPlayerConnected, which already runs on player_connected, also drains both collections. After sending anything, it calls A_FinalAchievementCheck. Pending unlocks may be exactly what completes the set for Insane, and the check that ran at the time of the event was skipped because it also requires a connection.

I considered wrapping each existing if block with an else branch that queues. That would duplicate the id list in every method and make the campaign switch twice as long. I also considered persisting pending items in PlayerPrefs so they survive a restart. But that introduces a new stored format, and queued unlocks could be replayed against a different signed-in account on a later launch. Keeping the queue in memory for the run matches how requestedLoginThisGame already behaves: it is static and lives for the run. I also keep the kill counter and its PlayerPrefs key untouched.

Summing increments matters for the kill path. With three kills before sign-in, the present code sends nothing for Fighter and OneManArmy, and total_kills goes from, say, 0 to 3. With the queue, total_kills still goes to 3. Fighter and OneManArmy each sit at 3 in pendingIncrements, and on connecting each is sent as a single incrementAchievement with 3 steps. Accident is queued once and unlocked once. For a first campaign start as "Knight" before sign-in, today nothing is sent. Afterwards, Starter and Knight are queued as unlocks, and Determined and Hardcore hold one step each. All four are sent when the player connects, followed by a load of achievements for the Insane check.

Edge cases. connectToGPServices calls OnPlayerConnected immediately when the state is already connected. At that point nothing can be pending, because every check calls connectToGPServices before it reports anything. So the drain must return early on empty collections rather than trigger a needless achievements load. The listener is registered once and never removed, so a later reconnect in the same run also drains whatever piled up in between. That is what I want. The drain calls the manager directly instead of re-testing the state. A player_connected event means the player is signed in, and the existing handler already calls loadPlayer there without a check. I clear the collections after sending, so a second event does not resend.

There is one caveat. Whether GooglePlayConnection.state already reads STATE_CONNECTED when player_connected fires still has to be checked. It is probably set first. If it were not, the sends would still go out, but the trailing A_FinalAchievementCheck would do nothing until the next campaign check.

Several comments become false and need updating. The header claims unlocks and increments are sent only if the state is connected at that moment. The note in A_CharactersCampaignCheck says the call sends nothing when not connected. The note in A_MobsDefeatedCheck refers to a connection check that no longer sits in that method. The remaining comments, about Starter, the default case of the switch, and goodEnd choosing TheGood or TheBad, stay true as written. I keep them. No public name, constant or signature changes. A_FinalAchievementCheck, which the tests call directly, behaves exactly as before.

A test should pin down three things. Calling A_MobsDefeatedCheck a few times while disconnected sends nothing yet still bumps total_kills. Raising player_connected afterwards produces one unlock for Accident and one increment per counted achievement, carrying the summed step count. A second player_connected sends nothing more. A campaign-start test should confirm that the character-specific unlock is queued along with the shared ones, and that an unknown character name queues only the shared three.

@@ -1,8 +1,9 @@
 /*
  * Reports game events to Google Play achievements: campaign starts, enemy kills and campaign
  * finishes. Each public check first calls connectToGPServices, which asks for sign-in at most once
- * per run. Unlocks and increments are sent only if GooglePlayConnection already reports a
- * connected state at that moment. The campaign checks then load the player's achievements, and the
+ * per run. Unlocks and increments are sent at once if GooglePlayConnection already reports a
+ * connected state. Otherwise they are held in memory for the rest of the run and sent when the
+ * player connects. The campaign checks then load the player's achievements, and the
  * callback unlocks Insane once every loaded achievement is unlocked. The kill total is also kept
  * locally in PlayerPrefs.
  */
@@ -58,6 +59,13 @@
     private static Dictionary<string, int> bp = null;
 	
 	/// <summary>
+	/// Unlocks and summed increment steps reported while Google Play was not connected. Sent when
+	/// the player connects; kept in memory only, so they are lost if the game quits first.
+	/// </summary>
+	private static List<string> pendingUnlocks = new List<string>();
+	private static Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+	
+	/// <summary>
 	/// Sums the three per-character quest counters from PlayerPrefs; a key that was never written
 	/// reads as 0.
 	/// </summary>
@@ -79,34 +87,26 @@
 	/// <param name="character">string character name, like: Barbarian, Wizard, Knight</param>
 	public static void A_CharactersCampaignCheck(string character){ 
 		// connectToGPServices starts a connection but does not wait for it. If the state is not
-		// yet connected when it returns, this call sends nothing.
+		// yet connected when it returns, the achievements below are held until the player connects.
 		connectToGPServices();
-		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
-			// Every campaign start unlocks Starter and adds one step to Determined and Hardcore,
-			// whatever the character.
-			Singletone<GooglePlayManager>.instance.reportAchievement( A_STARTER_android );
-			Singletone<GooglePlayManager>.instance.incrementAchievement( A_DETERMINED_android, 1 );
-			Singletone<GooglePlayManager>.instance.incrementAchievement( A_HARDCORE_android, 1 );
-		}
+		// Every campaign start unlocks Starter and adds one step to Determined and Hardcore,
+		// whatever the character.
+		unlockOrQueue( A_STARTER_android );
+		incrementOrQueue( A_DETERMINED_android, 1 );
+		incrementOrQueue( A_HARDCORE_android, 1 );
 			
 		// A name outside these three cases matches nothing and gets only the shared achievements
 		// above.
 		switch (character) {
 		case "Barbarian":
-			if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
-				Singletone<GooglePlayManager>.instance.reportAchievement( A_BARBARIAN_android);
-			}
+			unlockOrQueue( A_BARBARIAN_android);
 			break;
 		case "Wizard":
-			if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
-				Singletone<GooglePlayManager>.instance.reportAchievement(A_WIZARD_android);
-			}
+			unlockOrQueue(A_WIZARD_android);
 			break;
 			
 		case "Knight":
-			if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
-				Singletone<GooglePlayManager>.instance.reportAchievement(A_KNIGHT_android);
-			}
+			unlockOrQueue(A_KNIGHT_android);
 			break;
 		}
 		
@@ -117,19 +117,17 @@
 	/// Checks for achievement connected to killin':  Accident, Fighter, OneManArmy
 	/// </summary>
 	public static void A_MobsDefeatedCheck(){ 
-        // The local counter is incremented before the connection check, so it still grows when
-        // Google Play is unavailable.
+        // The local counter is incremented on every call, so it still grows when Google Play is
+        // unavailable.
         int mobs = PlayerPrefs.GetInt("total_kills");
 		mobs += 1;
 		PlayerPrefs.SetInt("total_kills", mobs);
 		connectToGPServices();
-		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
-				// Accident unlocks on the first reported kill; Fighter and OneManArmy advance by
-				// one per kill.
-				Singletone<GooglePlayManager>.instance.reportAchievement(A_ACCIDENT_android);
-				Singletone<GooglePlayManager>.instance.incrementAchievement(A_FIGHTER_android, 1);
-				Singletone<GooglePlayManager>.instance.incrementAchievement(A_ONEMANARMY_android, 1);
-		}
+		// Accident unlocks on the first reported kill; Fighter and OneManArmy advance by one per
+		// kill. Kills made before connecting add up and are sent together once connected.
+		unlockOrQueue(A_ACCIDENT_android);
+		incrementOrQueue(A_FIGHTER_android, 1);
+		incrementOrQueue(A_ONEMANARMY_android, 1);
 	}
 		
 		/// <summary>
@@ -138,17 +136,15 @@
 		
 	public static void A_CampaignsFinishedCheck(bool goodEnd){
 		connectToGPServices();
-		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
-				Singletone<GooglePlayManager>.instance.reportAchievement(A_FRESH_android);
-				Singletone<GooglePlayManager>.instance.incrementAchievement(A_PERSISTENT_android, 1);
-				Singletone<GooglePlayManager>.instance.incrementAchievement(A_MENTAL_android, 1); // Technically is not summ of 2 previous achiev
-				// goodEnd picks exactly one of TheGood or TheBad for each finish.
-				if(goodEnd){
-					Singletone<GooglePlayManager>.instance.reportAchievement(A_GOOD_android);
-				} else {
-					Singletone<GooglePlayManager>.instance.reportAchievement(A_BAD_android);
-				}
-			}
+		unlockOrQueue(A_FRESH_android);
+		incrementOrQueue(A_PERSISTENT_android, 1);
+		incrementOrQueue(A_MENTAL_android, 1); // Technically is not summ of 2 previous achiev
+		// goodEnd picks exactly one of TheGood or TheBad for each finish.
+		if(goodEnd){
+			unlockOrQueue(A_GOOD_android);
+		} else {
+			unlockOrQueue(A_BAD_android);
+		}
 		A_FinalAchievementCheck();
 	}
 		
@@ -197,5 +193,42 @@
 	}
 	private static void OnPlayerConnected() {
 		Singletone<GooglePlayManager>.instance.loadPlayer();
+		flushPending();
+	}
+	
+	/// <summary>
+	/// Sends everything held while not connected, then checks Insane again if anything was sent.
+	/// </summary>
+	private static void flushPending(){
+		if (pendingUnlocks.Count == 0 && pendingIncrements.Count == 0) {
+			return;
+		}
+		foreach (string id in pendingUnlocks) {
+			Singletone<GooglePlayManager>.instance.reportAchievement(id);
+		}
+		foreach (KeyValuePair<string, int> pair in pendingIncrements) {
+			Singletone<GooglePlayManager>.instance.incrementAchievement(pair.Key, pair.Value);
+		}
+		pendingUnlocks.Clear();
+		pendingIncrements.Clear();
+		A_FinalAchievementCheck();
+	}
+	
+	private static void unlockOrQueue(string id){
+		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+			Singletone<GooglePlayManager>.instance.reportAchievement(id);
+		} else if (!pendingUnlocks.Contains(id)) {
+			pendingUnlocks.Add(id);
+		}
+	}
+	
+	private static void incrementOrQueue(string id, int steps){
+		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+			Singletone<GooglePlayManager>.instance.incrementAchievement(id, steps);
+		} else {
+			int queued;
+			pendingIncrements.TryGetValue(id, out queued);
+			pendingIncrements[id] = queued + steps;
+		}
 	}
 }
